The default columns of a summarized report can contain the same column more than once. This happens when two grouping slots hold the same field, or when a report is grouped by something that is also a standard column, such as record type, or department in cloud mode. In addition, an unused first grouping slot puts an "unused" column at the front, although the other two slots are skipped when unused.

Each column should appear once, grouping fields should keep their leading place and order, and no unused slot should produce a column. All other defaults must stay as they are.

The summarized branch of GetDefaultReportFields builds its list in two stages. First it appends the three grouping fields from the report, then it appends a run of standard columns: Subproject under some conditions, JobsCount, RecordType, JobColorType, JobDetails, UploadJobSize under one condition, and Department and Accounted in cloud mode. Every one of these goes in through a plain fields.Add, and nothing compares the second stage with what the first stage has already put there.

That is the cause of the repeats. The grouping properties are ReportField values, just like the standard columns, so nothing in this method stops a report from being grouped by RecordType or Department. Which fields a user may actually pick for grouping is decided elsewhere and still has to be checked, but record type, department and subproject are natural things to group a summary by, so I treat the overlap as probable and not as a curiosity.

Take a report grouped by Department and then Device, with the third slot Unused, in cloud mode and without the upload size column. The present lines give Department, Device, JobsCount, RecordType, JobColorType, JobDetails, Department, Accounted. That is eight entries with Department in both first and seventh place. With the new lines the second Department is refused because the list already holds it, and the result is the same sequence without it: seven entries, Department still first and Accounted last.

The grouping slots can also collide with each other. With RecordType in both the first and second slots, the third Unused, no pro access and no cloud mode, and again no upload size column, the present result is RecordType, RecordType, JobsCount, RecordType, JobColorType, JobDetails. The new result is RecordType, JobsCount, JobColorType, JobDetails. Grouping twice by one field adds nothing a reader can use, so a single column is the right outcome there as well.

There is a second inconsistency in the same lines. GroupBySecond and GroupByThird are compared with ReportField.Unused before anything is added, but GroupByFirst is only tested against Project. A report whose first slot is Unused therefore gets Unused itself as its first column. Perhaps the rest of the program always fills the first slot, but this method does not rely on that for the other two and has no visible reason to rely on it here. I want one rule for all three slots.

The shortest remedy would be to run the finished list through Distinct just before returning it. I decide against that for two reasons. The order of columns is the point of this list, and the documentation of Distinct describes its result as an unordered sequence, even though in practice it keeps first occurrences in order. It would also do nothing about the Unused first slot, and it would run over detailed reports, which this work has no cause to touch. Checking at the moment of adding makes the rule explicit: whatever is placed first keeps its place.

So I plan two small private helpers. AddOnce appends a field only when the list does not contain it. AddGroupingField handles one slot: it returns early on Unused, keeps the existing rule that Project is only added with proAccess, and otherwise passes the field to AddOnce. The three grouping blocks, two of them nested two deep and differing only in the property they read, then shrink to three calls in the same order, first, second, third. The pro access decision itself is not altered; it is just handed in as a parameter.

In the standard part I use AddOnce for every column of the summarized branch, including JobsCount and Accounted, which are less likely grouping choices. Picking only the columns that seem plausible today would leave the same trap for the next grouping option, and a mixture of two ways of adding would make a reader wonder what the difference means. The conditions around Subproject, UploadJobSize and the cloud columns remain exactly as they stand, so a column that is not offered now is not offered afterwards either.

Which of two equal entries to keep is worth settling deliberately. Keeping the later one would move a grouping field back among the standard columns, which contradicts the doc comment saying that summarized reports start with the grouping fields. Keeping the earlier one honours it, and it leaves the relative order of everything else alone. The cost is a linear search on each addition, over a list that holds at most ten entries in this branch, so a separate set would only be clutter.

For callers, the signature and return type do not move. A scheduled report task assigns the result to the report fields of a filter, and the web report page takes it as a list, and both keep working unchanged. For a report with distinct groupings that do not overlap the standard columns, and with a used first slot, each AddOnce call finds nothing to refuse and the list is identical to the present one. Code that depends on a fixed index for a standard column would notice the shorter list in the overlapping cases, but such an index already shifts with the number of grouping slots in use, so I consider that unlikely.

The comments need a little care. The example above the grouping code, with Project, Device and Unused on a non-pro install, stays correct: Project is refused, Device is added, Unused is skipped, and the standard columns follow. The summary on the method and the overview at the top of the file say nothing about overlaps, so I extend both to state that a column appears once and that unused slots give none.

Tests should compare whole lists and not just count entries, because position matters as much as uniqueness. I would pin the Department case in cloud mode, the doubled RecordType case, and an Unused first slot followed by Device, which must start with Device. Subproject as a grouping field on an install that also adds it by default deserves a case too, expecting it only at the front. Finally, a report with Device alone should keep its present list, and Project without pro access should still be dropped from each of the three slots.

@@ -2,7 +2,8 @@
  * Chooses the default columns for a report based on whether it is detailed and on installation
  * settings. Pro installs, and the product named 'MOPS', gain cost and project columns, plus
  * subproject outside cloud mode for two named products. Cloud mode adds department and accounted
- * columns, and the Operations product adds upload job size.
+ * columns, and the Operations product adds upload job size. A summarized report lists each
+ * column once, even when a grouping field is also one of the default columns.
  */
 using quaravan.Core.App;
 using quaravan.Core.DB;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Detailed reports get per-record columns ending with sending host and record time.
         /// Summarized reports start with the grouping fields, followed by the subproject, count and
-        /// job columns.
+        /// job columns. A column that is already present as a grouping field keeps that place and
+        /// is not repeated, and unused grouping slots give no column.
         /// </summary>
         public static List<ReportField> GetDefaultReportFields(IReport report)
         {
@@ -65,50 +67,62 @@
                 // Project is dropped from grouping without pro access. For example, Project,
                 // Device, Unused on a non-pro install gives Device, then JobsCount, RecordType,
                 // JobColorType and JobDetails, plus any Operations or cloud columns.
-                if (proAccess || report.GroupByFirst != ReportField.Project)
-                {
-                    fields.Add(report.GroupByFirst);
-                }
-                if (report.GroupBySecond != ReportField.Unused)
-                {
-                    if (proAccess || report.GroupBySecond != ReportField.Project)
-                    {
-                        fields.Add(report.GroupBySecond);
-                    }
-                }
-                if (report.GroupByThird != ReportField.Unused)
-                {
-                    if (proAccess || report.GroupByThird != ReportField.Project)
-                    {
-                        fields.Add(report.GroupByThird);
-                    }
-                }
+                AddGroupingField(fields, report.GroupByFirst, proAccess);
+                AddGroupingField(fields, report.GroupBySecond, proAccess);
+                AddGroupingField(fields, report.GroupByThird, proAccess);
                 if (proAccess)
                 {
                     if (!App.Config.CloudMode)
                     {
                         if (ApplicationInfo.Product.Name == "bririTo" || ApplicationInfo.Product.Name == "talleZo")
                         {
-                            fields.Add(ReportField.Subproject);
+                            AddOnce(fields, ReportField.Subproject);
                         }
                     }
                 }
-                fields.Add(ReportField.JobsCount);
-                fields.Add(ReportField.RecordType);
-                fields.Add(ReportField.JobColorType);
-                fields.Add(ReportField.JobDetails);
+                AddOnce(fields, ReportField.JobsCount);
+                AddOnce(fields, ReportField.RecordType);
+                AddOnce(fields, ReportField.JobColorType);
+                AddOnce(fields, ReportField.JobDetails);
                 if (Application.CSProduct == CSProduct.Operations)
                 {
-                    fields.Add(ReportField.UploadJobSize);
+                    AddOnce(fields, ReportField.UploadJobSize);
                 }
                 if (App.Config.CloudMode)
                 {
-                    fields.Add(ReportField.Department);
-                    fields.Add(ReportField.Accounted);
+                    AddOnce(fields, ReportField.Department);
+                    AddOnce(fields, ReportField.Accounted);
                 }
             }
 
             return fields;
         }
+
+        /// <summary>
+        /// Adds the column for one grouping slot of a summarized report. An unused slot gives no
+        /// column, and neither does Project without pro access.
+        /// </summary>
+        private static void AddGroupingField(List<ReportField> fields, ReportField field, bool proAccess)
+        {
+            if (field == ReportField.Unused)
+            {
+                return;
+            }
+            if (proAccess || field != ReportField.Project)
+            {
+                AddOnce(fields, field);
+            }
+        }
+
+        /// <summary>
+        /// Adds a column unless the list already has it, so the earlier position is kept.
+        /// </summary>
+        private static void AddOnce(List<ReportField> fields, ReportField field)
+        {
+            if (!fields.Contains(field))
+            {
+                fields.Add(field);
+            }
+        }
     }
 }
